The palette preview shows the 256×256 colour field, but nothing on it can be read off precisely. When tuning a palette I cannot tell which amplitude and speed a given pixel stands for, what RGB value the palette gives there, or where each of the six points' thresholds falls on the picture. I have to guess from the colour bands. The preview should show the amplitude, speed and resulting RGB under the mouse, and optionally mark every point's amplitude and speed threshold on the image. Both should follow edits and the "Ниже дна" switch.

The editor shows the six points of the selected palette as number fields. Each point is an eight-byte block: byte 0 is the amplitude threshold ("Порог А"), byte 7 is the speed threshold ("Порог С"), and the two RGB triples sit between them. The preview is drawn in drawPreview. For the slot it is given, it fills a 256×256 bitmap pixel by pixel from getColor(amplitude, speed, underDepth.Checked), with amplitude on the x axis and speed on the y axis, and draws it at 0,0 on the preview surface. The hint label at 560,352 explains those axes, but that is all the help the user gets.

Two things are missing. The first is a way to read a value at a point. The bitmap is drawn unscaled at the origin, so a mouse position inside the preview maps exactly to an amplitude and a speed. The editor still ignores the mouse completely, so the user can only guess where a band begins. The second is a link between the numbers in the fields and the picture. A threshold of, say, 50 in the first row means nothing visually until the user works out where x = 50 lies on the image.

For the readout I want a label under the preview. It shows "А {amplitude}, С {speed}: R G B" for the pixel under the cursor and is cleared when the cursor leaves. The colour has to come from the same call the bitmap uses, palettes[slot].getColor with the current underDepth state, so the readout can never disagree with the picture. I compute it on demand rather than reading a pixel back from the drawn bitmap. The bitmap is a local that is disposed at the end of drawPreview, and keeping it alive only to sample it would turn this into a caching change it does not need to be.

The readout needs to know which slot the preview currently shows. drawPreview receives that slot as an argument, and the base class decides it. I do not want to depend on how the base class stores its selection, so I record the slot in a field, previewSlot, each time drawPreview runs, including the negative "no slot" case. The mouse position is kept in a nullable Point, hover, which is null when the cursor is outside. One method, updateReadout, turns those two fields into label text. It runs from MouseMove, from MouseLeave, and at the end of every drawPreview.

That last call is what keeps the readout current without extra wiring. Toggling underDepth already calls preview.Invalidate. Editing a field or switching slots probably repaints the preview as well, since the preview would otherwise go stale. Each repaint passes through drawPreview, which calls updateReadout with the stored hover point, so the numbers change together with the image even while the mouse is still. When the slot is negative, drawPreview still sets previewSlot to that value and calls updateReadout before returning, so the label is cleared.

Edge cases for the readout: MouseMove can report positions outside the control, for example while a button is held and the pointer is dragged out. Those would index past 255 along an axis. updateReadout therefore clears the text whenever X or Y falls outside 0–255. It also clears the text for a null hover or a negative previewSlot. Take the cursor at (120, 40) with underDepth unchecked. Today nothing happens. With the change the label shows "А 120, С 40:" followed by the R, G and B components of getColor(120, 40, false) for the selected palette. Ticking underDepth repaints the preview, and the same label then shows getColor(120, 40, true) without the mouse moving.

For the threshold marks I add a second checkbox, "Показать пороги точек", below underDepth. It is off by default, so the preview looks the same as today unless the user asks for the marks. When it is on, drawPreview reads palettes[slot].export() after drawing the bitmap. For each of the six points it draws a dashed, semi-transparent white vertical line at x = raw[i*8] and a horizontal line at y = raw[i*8+7], and writes the point number beside each line. Take a first point with threshold A 50 and threshold C 100. The image gets a vertical line at x 50 and a horizontal line at y 100, both labelled "1".

I read the thresholds from export() and not through any accessor on Palette. The field layout in the constructor already treats export() as the byte image the fields edit, using offsets i*8 and i*8+7 for the two thresholds. Reusing exactly those offsets keeps the marks consistent with what the fields show. The colour bytes go up to offset 58, so export() is long enough for all 48 point bytes.

The numbers are clamped with System.Math.Min so a label at threshold 255 stays inside the 256-pixel preview. Neither System nor Drawing2D is imported, so I write System.Math and System.Drawing.Drawing2D.DashStyle in full and leave the using lines unchanged. Pen, SolidBrush and Font are disposed in a using block like the bitmap. Lines for points with equal thresholds simply overlap, which is honest, and I do not try to hide unused points. This file does not define the meaning of a zero threshold, and guessing it would risk hiding a real breakpoint.

The layout has to make room. underDepth stays at 690,326. The new checkbox goes at 690,350 and the readout label at 690,374. The axis hint keeps its text but moves from y 352 to 400, and ClientSize grows from 966×380 to 966×428. The new controls use the dark theme like underDepth. Nothing public changes: palettes, the overrides and the constructor signature stay as they are, so the main form's construction and the file round-trip tests behave as before. Export, import and load do not touch the new fields.

A test should pin down a few things. With the breakpoint checkbox off, the preview and the palettes' exported bytes are unchanged. updateReadout clears the text when the point is outside 0–255 or when no slot is selected. For a point inside the preview, the readout text names the same components that getColor returns for that amplitude, speed and underDepth state. Toggling underDepth while hover is set changes the readout to the underDepth variant.

@@ -12,6 +12,10 @@
     {
         internal readonly Palette[] palettes = new Palette[SLOTS];
         private readonly MetroCheckBox underDepth = new MetroCheckBox();
+        private readonly MetroCheckBox breakpoints = new MetroCheckBox();
+        private readonly MetroLabel readout = new MetroLabel();
+        private int previewSlot = -1;
+        private Point? hover;
 
         public Editor() : base("Редактор палитр", Main.SectionType.Palettes, "В файле нет палитр.")
         {
@@ -49,8 +53,26 @@
             underDepth.Theme = MetroFramework.MetroThemeStyle.Dark;
             underDepth.CheckedChanged += (s, e) => preview.Invalidate();
             Controls.Add(underDepth);
-            label("Амплитуда 0–255 слева направо, скорость 0–255 сверху вниз", 560, 352);
-            ClientSize = new Size(966, 380);
+            breakpoints.SetBounds(690, 350, 256, 20);
+            breakpoints.Text = "Показать пороги точек";
+            breakpoints.Theme = MetroFramework.MetroThemeStyle.Dark;
+            breakpoints.CheckedChanged += (s, e) => preview.Invalidate();
+            Controls.Add(breakpoints);
+            readout.SetBounds(690, 374, 256, 20);
+            readout.Theme = MetroFramework.MetroThemeStyle.Dark;
+            Controls.Add(readout);
+            preview.MouseMove += (s, e) =>
+            {
+                hover = e.Location;
+                updateReadout();
+            };
+            preview.MouseLeave += (s, e) =>
+            {
+                hover = null;
+                updateReadout();
+            };
+            label("Амплитуда 0–255 слева направо, скорость 0–255 сверху вниз", 560, 400);
+            ClientSize = new Size(966, 428);
             showSlots();
         }
 
@@ -85,8 +107,10 @@
 
         protected override void drawPreview(Graphics g, int slot)
         {
+            previewSlot = slot;
             if (slot < 0)
             {
+                updateReadout();
                 return;
             }
             using (Bitmap bitmap = new Bitmap(256, 256))
@@ -100,6 +124,53 @@
                 }
                 g.DrawImage(bitmap, 0, 0);
             }
+            if (breakpoints.Checked)
+            {
+                drawBreakpoints(g, palettes[slot].export());
+            }
+            updateReadout();
+        }
+
+        /// <summary>
+        /// Marks each point's amplitude threshold (byte 0 of its block) as a vertical line and its
+        /// speed threshold (byte 7) as a horizontal line, numbered 1–6.
+        /// </summary>
+        private void drawBreakpoints(Graphics g, byte[] raw)
+        {
+            using (Pen pen = new Pen(Color.FromArgb(192, Color.White)))
+            using (Brush brush = new SolidBrush(Color.White))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                for (int i = 0; i < 6; i++)
+                {
+                    int amplitude = raw[i * 8];
+                    int speed = raw[i * 8 + 7];
+                    g.DrawLine(pen, amplitude, 0, amplitude, 255);
+                    g.DrawLine(pen, 0, speed, 255, speed);
+                    string number = (i + 1).ToString();
+                    g.DrawString(number, font, brush, System.Math.Min(amplitude + 1, 246), 0);
+                    g.DrawString(number, font, brush, 0, System.Math.Min(speed + 1, 244));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows amplitude, speed and the palette colour under the mouse, or clears the readout
+        /// when the mouse is outside the preview or no slot is shown.
+        /// </summary>
+        private void updateReadout()
+        {
+            if (previewSlot < 0 || hover == null
+                || hover.Value.X < 0 || hover.Value.X > 255 || hover.Value.Y < 0 || hover.Value.Y > 255)
+            {
+                readout.Text = string.Empty;
+                return;
+            }
+            int amplitude = hover.Value.X;
+            int speed = hover.Value.Y;
+            Color colour = palettes[previewSlot].getColor(amplitude, speed, underDepth.Checked);
+            readout.Text = string.Format("А {0}, С {1}: R {2} G {3} B {4}", amplitude, speed, colour.R, colour.G, colour.B);
         }
     }
 }
